Importing a spreadsheet with real date cells into an Oracle table is unreliable. Each date goes to the database as text in whatever format the server's regional settings produce, and Oracle reads it with whatever date format the session has. If the two disagree, the whole import is rolled back with a data error, or day and month can be silently swapped. Date cells bound for DATE or TIMESTAMP columns must arrive as the same date and time under any culture or session setting. Blank cells, text cells and other column types must behave as they do today.

The fault is in how a cell travels from the DataTable to Oracle. The innermost loop sets each parameter's Value to the cell followed by a bare ToString(), and its own comment says that conversion to the column type is left to the database. For a string cell that is harmless. For a DateTime cell it means two conversions that know nothing about each other: .NET writes the date using the current culture, and Oracle reads it back using the session's NLS_DATE_FORMAT.

Take a cell holding 5 March 2024 at midnight, bound for a DATE column called SHIP_DATE. Under a zh-CN culture the present line typically sends "2024/3/5 0:00:00"; under en-US it typically sends "3/5/2024 12:00:00 AM". The placeholder is plain @SHIP_DATE@, so Oracle converts implicitly. A session whose date format is DD-MON-RR rejects both texts, and according to the header comment any error rolls everything back and returns a message naming the row. The user is then told to look at a row whose data is perfectly good.

The worse case is the one that does not fail. If the culture writes the month first and the session format expects the day first with a matching time part, "3/5/2024" is accepted and stored as 3 May. Nothing signals it, and only dates with a day above 12 give the mismatch away. That is why I treat this as a correctness bug in the import and not as a matter of configuring the server properly.

The cure is to make both halves of the conversion explicit and agree with each other. On the .NET side I write the date as yyyyMMddHHmmss with the invariant culture. On the Oracle side I wrap the placeholder in TO_DATE with the mask YYYYMMDDHH24MISS. For the same cell the parameter becomes "20240305000000" and the placeholder becomes TO_DATE(@SHIP_DATE@, 'YYYYMMDDHH24MISS'), which gives the same DATE in any session. The two formats have to change together, so I keep them as neighbouring constants.

The invariant culture matters even with a fixed pattern. A custom format string still uses the calendar of the culture it is given, so a Thai culture writes the Buddhist year, 2567 instead of 2024. With digits only and the invariant culture there is no separator, month name or calendar left to vary. The mask also has no colon or at sign in it, so nothing in the literal resembles a bind marker to whatever processes the @NAME@ syntax.

The obvious alternative is to assign the DateTime itself to Value and let the provider bind it as a date. It is attractive, but the same parameter objects are reused for every row, so a column with some blanks would alternate between a DateTime and an empty string. How CDAParameter chooses a database type in that case would have to be checked first. Keeping every value a string leaves the parameter contract exactly as it is and puts the conversion in the SQL text, where it is plain to see.

Another option is to set NLS_DATE_FORMAT on the session before inserting. I reject that because the connection is handed in by the caller and probably serves other statements too. Changing its date format would leak out of the import, and it would also alter how text cells in date columns are read. The conversion belongs to the individual column that needs it.

Which columns need it depends on both ends. The target must be a DATE or one of the TIMESTAMP types, so the dictionary query has to return DATA_TYPE along with the name. Timestamps are stored there with a precision, such as TIMESTAMP(6), so I test for the prefix and not for equality. The source column in the DataTable must also have the DateTime type. Only when both hold do the wrapped placeholder and the fixed format apply.

The source condition protects imports that work now. A date column in the sheet may arrive as text, for example when it mixes dates with words, and such text may already match the session format. If I wrapped it in TO_DATE with my mask, a value like 05-MAR-24 that succeeds today would start failing. Those columns therefore keep the plain placeholder and the plain ToString(). The target condition does the same for a date cell going into a VARCHAR2 column: it keeps the text it gets today and does not turn into fourteen digits.

The decision has to be made once per column and not per cell, because one insert statement serves all rows and its placeholders are fixed before the first row is sent. I record a flag for each matched column at the moment its name is added to columnNames, so both lists keep the same length and the same order. The placeholder builder and the value loop then read the flag at the same index they already use for the name.

Blank cells need a look, since a DateTime column can contain DBNull. Its ToString() is an empty string today, and Oracle reads an empty string as NULL. The new conversion only formats a cell that really is a DateTime, so a blank still sends the empty string, and TO_DATE of a null is null. A nullable date column therefore still receives NULL, and a NOT NULL column still rejects the row.

The time of day survives to the second. A cell of 5 March 2024 at 14:30:15 is sent as "20240305143015", and the HH24 part of the mask reads it without an AM or PM marker. Fractions of a second are not carried, but the usual culture text drops them as well, so a TIMESTAMP column loses nothing it received before. A session whose format already agreed with the culture stores the same moment as it does now.

Numbers are the neighbouring temptation, because a fractional value also goes through a culture-dependent ToString(). I leave them alone. Oracle's explicit numeric conversion needs a format model wide enough for every magnitude, and a poor choice would reject values that load correctly today. That trade-off deserves its own consideration, and the task concerns dates only.

A test should build a DataTable with a DateTime column, run the import under en-US, zh-CN and th-TH against sessions with different NLS_DATE_FORMAT values, and read back the identical date and time each time. It should use a day of 12 or lower, so that a swap would show. Further cases are a blank date beside a filled one, a TIMESTAMP target, a DateTime column going into VARCHAR2 whose text is unchanged, and a string column going into DATE that still follows the session format.

@@ -3,9 +3,11 @@
  * DataTable's rows into a database table inside one transaction. ExcelToDataTable picks the ACE
  * provider for .xlsx and JET for .xls, and treats the first row as headers. DataTableToDataBase
  * reads the target table's column list from Oracle's ALL_TAB_COLUMNS and keeps only names that
- * also exist in the DataTable. It inserts every row with parameters, and on any error rolls
- * everything back and returns a message naming the spreadsheet row. An empty return string means
- * every row was inserted.
+ * also exist in the DataTable. It inserts every row with parameters. Date cells bound for DATE or
+ * TIMESTAMP columns travel in one fixed text format that the statement converts explicitly, so
+ * neither the server culture nor the Oracle session's date format affects them. On any error it
+ * rolls everything back and returns a message naming the spreadsheet row. An empty return string
+ * means every row was inserted.
  */
 using Curtain.DataAccess;
 using System;
@@ -14,12 +16,26 @@
 using System.Linq;
 using System.Data.OleDb;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 namespace ALVITIA.EvbeRel.WebMes
 {
     public sealed class Import
     {
+        // These two formats describe the same text, once for .NET and once for Oracle, and must
+        // be changed together. They hold digits only, so no separator or month name can depend on
+        // a culture or on the session.
+        /// <summary>
+        /// 日期单元格转换为文本时使用的格式
+        /// </summary>
+        private const string DateTextFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// 与DateTextFormat对应的Oracle日期格式
+        /// </summary>
+        private const string OracleDateMask = "YYYYMMDDHH24MISS";
+
         /// <summary>
         /// Excel表格转换为Datatable
         /// </summary>
@@ -90,7 +106,12 @@
 
             //查询数据表结构
             //Oracle版
-            string strSQL = "SELECT COL.COLUMN_NAME NAME FROM ALL_TAB_COLUMNS COL WHERE COL.TABLE_NAME = @TABLE_NAME@ ORDER BY COL.COLUMN_ID";
+            string strSQL = "SELECT COL.COLUMN_NAME NAME, COL.DATA_TYPE DATA_TYPE FROM ALL_TAB_COLUMNS COL WHERE COL.TABLE_NAME = @TABLE_NAME@ ORDER BY COL.COLUMN_ID";
+
+            // Runs parallel to columnNames below: true where a date column of the DataTable goes
+            // into a date column of the table. The placeholder and the cell text both follow this
+            // flag, so the two always agree on the format.
+            List<bool> dateFlags = new List<bool>();
 
             // Ordered by COLUMN_ID, this list drives the column list, the placeholder list and the
             // order of parameter values alike. DataColumnCollection.Contains ignores case, so
@@ -102,9 +123,17 @@
             DataTable existColumns = conn.ExecuteDatatable(strSQL, new CDAParameter[] { new CDAParameter("TABLE_NAME", tableName) });
             for (int iExist = 0; iExist < existColumns.Rows.Count; iExist++)
             {
-                if (dataTable.Columns.Contains(existColumns.Rows[iExist]["Name"].ToString()))
-                {
-                    columnNames.Add(existColumns.Rows[iExist]["Name"].ToString());
+                string existName = existColumns.Rows[iExist]["Name"].ToString();
+                if (dataTable.Columns.Contains(existName))
+                {
+                    columnNames.Add(existName);
+
+                    // Both ends must be dates. A text column going into a DATE column is still
+                    // read with the session's date format, and a date going into a character
+                    // column keeps its usual text.
+                    bool isDateTarget = IsDateType(existColumns.Rows[iExist]["DATA_TYPE"].ToString());
+                    bool isDateSource = dataTable.Columns[existName].DataType == typeof(DateTime);
+                    dateFlags.Add(isDateTarget && isDateSource);
                 }
             }
 
@@ -130,7 +159,9 @@
                     }
 
                     column += columnNames[i].ToString();
-                    columnParameter += "@" + columnNames[i].ToString()+ "@";
+                    // A date column gets its placeholder wrapped in TO_DATE; any other column gets
+                    // the bare placeholder.
+                    columnParameter += BuildPlaceholder(columnNames[i].ToString(), dateFlags[i]);
 
                     // One parameter per column is created once and reused for every row; only its
                     // Value is overwritten per row.
@@ -148,9 +179,11 @@
 
                     for (int i2 = 0; i2 < columnNames.Count; i2++)
                     {
-                        // Every cell is sent as a string; a DBNull cell becomes an empty string,
-                        // and conversion to the column type is left to the database.
-                        sqlPara[i2].Value = dataTable.Rows[j][columnNames[i2].ToString()].ToString();
+                        // Every cell is sent as a string; a DBNull cell becomes an empty string.
+                        // Dates use the fixed format that their TO_DATE placeholder expects; for
+                        // all other cells conversion to the column type is left to the database.
+                        object cell = dataTable.Rows[j][columnNames[i2].ToString()];
+                        sqlPara[i2].Value = CellToText(cell, dateFlags[i2]);
                     }
 
                     conn.ExecuteNonQuery(strSql,sqlPara.ToArray());
@@ -181,5 +214,53 @@
             // exactly as stored, case included.
             return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// 判断Oracle字段类型是否为日期类型
+        /// </summary>
+        /// <param name="dataType">数据字典中的字段类型</param>
+        /// <returns>DATE或TIMESTAMP类型时为true</returns>
+        private static bool IsDateType(string dataType)
+        {
+            // The dictionary stores timestamps with their precision, e.g. TIMESTAMP(6) or
+            // TIMESTAMP(6) WITH TIME ZONE, so only the prefix is compared.
+            return dataType == "DATE" || dataType.StartsWith("TIMESTAMP", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 生成字段在insert语句中的参数占位符
+        /// </summary>
+        /// <param name="columnName">字段名</param>
+        /// <param name="isDate">是否按日期转换</param>
+        /// <returns>占位符</returns>
+        private static string BuildPlaceholder(string columnName, bool isDate)
+        {
+            string placeholder = "@" + columnName + "@";
+            if (isDate)
+            {
+                return "TO_DATE(" + placeholder + ", '" + OracleDateMask + "')";
+            }
+
+            return placeholder;
+        }
+
+        /// <summary>
+        /// 单元格转换为参数文本
+        /// </summary>
+        /// <param name="cell">单元格的值</param>
+        /// <param name="isDate">是否按日期转换</param>
+        /// <returns>参数文本</returns>
+        private static string CellToText(object cell, bool isDate)
+        {
+            // The invariant culture fixes the calendar too; some cultures would write another year.
+            if (isDate && cell is DateTime)
+            {
+                return ((DateTime)cell).ToString(DateTextFormat, CultureInfo.InvariantCulture);
+            }
+
+            // A blank date cell is DBNull and ends here as an empty string. Oracle reads that as
+            // NULL, and TO_DATE of NULL is NULL.
+            return cell.ToString();
+        }
     }
 }
